Many of the default RAM values still appear under their raw internal names. A user sees Lute and Ship next to item_crown, orb_fire, item_qty_start and unsram, so the list reads as half finished. Every default value should have a short, readable display name: the base addresses, the range bounds, the key items and the orbs. It should also no longer be possible to add a default without choosing one. Internal names, addresses, descriptions, reserved flags and order must stay as they are, and display names that are already readable should not change.

The defaults are built through the private Value helper, which takes a name, an address, a description, an optional reserved flag and an optional displayName. When displayName is omitted, DisplayName is set to displayName ?? name, so the internal identifier becomes the label. That is a silent fallback: a missing label compiles, runs and only shows up as something odd to read. The summary above the helper even describes the result, with item_crown shown as "item_crown" while item_lute is shown as Lute.

The gap is wide. None of the ten entries at the top, from unsram to item_stop, passes a display name. From item_crown through orb_earth only item_herb and item_canoe do, which leaves fourteen items and four orbs on their identifiers. Right beside them ship_vis is labelled Ship, airship_vis Airship and item_tent Tent, so the intent to have readable labels is already there and simply was not carried through. In all, twenty-eight entries need one.

Two entries show the effect. Today Value("item_mystickey", 0x6025, "Mystic Key") yields Name item_mystickey and DisplayName item_mystickey; afterwards Name is the same and DisplayName is Mystic Key. Likewise item_qty_start at 0x6036 is currently displayed as item_qty_start and becomes First Consumable. In both cases Value, Description and Reserved come out exactly as before, because I touch neither those arguments nor the way the helper assigns them.

I considered falling back to the description instead of the name, since "Crown" and "Fire Orb" would serve well as labels. It breaks down quickly: unsram would be shown as "Base address of non-save (work) RAM" and item_stop as "Address after the last valid item address", which are explanations and far too long for a label. Deriving a label from the identifier by dropping the prefix and capitalising is no better, because item_tnt would come out as Tnt, and orb_air would become something like Air although its description says Sky Orb. Labels written by hand are the only ones that read properly throughout.

Filling in the labels alone would leave the cause in place, since the next entry could forget its label just as quietly. So I make displayName a required, non-nullable parameter of the helper and drop the fallback. C# wants required parameters ahead of optional ones, so displayName moves in front of reserved. Calls that already write displayName: by name keep compiling, and with reserved passed by name as well nothing binds to the wrong parameter. A forgotten label then becomes a compile error. The helper is private, so the signature change reaches no other class.

For the wording I follow the existing labels, which are short and in title case, and leave the detail to the description. The slab is therefore just Slab, while its description keeps the longer form. The bounds need more care because they share addresses with real items: item_orb_start and orb_fire are both 0x6032, and item_qty_last and item_last are both 0x603B. Labels such as First Orb, Last Consumable and Last Item say which role an entry plays, so First Orb and Fire Orb stay distinguishable. For the two plain block bases, unsram and items, I use a parenthesised suffix, in the same manner as Canoe (item).

Callers need no changes, because CreateDefaults keeps its signature and still returns a list. What they notice is the different DisplayName text. A new project takes its values from this method, and ProjectFileService adds the defaults only when the loaded data has no RAM values at all. A project that already holds values therefore keeps whatever labels it has, and I leave that alone; rewriting labels a user may have edited is a separate decision. No stored field is added or renamed.

The one thing still to check is whether anything looks a value up by DisplayName rather than by Name. Scripts and symbol lookups probably go by the internal name, given that DisplayName is a presentation field with a separate identifier beside it, but a search for uses of the property is worthwhile before merging. If some code does match on a label like item_crown, it should move to Name, which does not change here.

A test should pin down that every default has a non-blank DisplayName that differs from its Name, and that no two defaults share a display name, since the entries with overlapping addresses are the easiest to confuse. I would add a few exact cases: item_crown gives Crown, orb_air gives Sky Orb, item_stop gives End of Items, and item_lute still gives Lute. It should also check that unsram keeps address 0x6000 and its reserved flag, because that is one of the calls where both named arguments now appear together.

@@ -2,7 +2,8 @@
  * Builds a new list of named RAM addresses, each wrapped by the private Value helper into a
  * RamValue carrying its name, display name, address, description and reserved flag. The first four
  * entries are base addresses marked reserved. The rest are range bounds for the orb and consumable
- * blocks, plus one address per individual flag or item. Every call returns a separate list.
+ * blocks, plus one address per individual flag or item. Every entry must supply a readable display
+ * name. Every call returns a separate list.
  */
 using DraleVel.Types;
 
@@ -22,42 +23,42 @@
         // item_last.
         return
         [
-            Value("unsram", 0x6000, "Base address of non-save (work) RAM", reserved: true),
-            Value("bridgescene", 0x6016, "Address of bridge scene flag", reserved: true),
-            Value("gold", 0x601C, "Base address of gold count", reserved: true),
-            Value("items", 0x6020, "Base address of items", reserved: true),
-            Value("item_orb_start", 0x6032, "Base address of the Orb items"),
-            Value("item_orb_last", 0x6035, "Address of the last Orb item"),
-            Value("item_qty_start", 0x6036, "Base address of the first consumable item"),
-            Value("item_qty_last", 0x603B, "Address of the last consumable item"),
-            Value("item_last", 0x603B, "Address of the last valid item"),
-            Value("item_stop", 0x603C, "Address after the last valid item address"),
+            Value("unsram", 0x6000, "Base address of non-save (work) RAM", displayName: "Work RAM (base)", reserved: true),
+            Value("bridgescene", 0x6016, "Address of bridge scene flag", displayName: "Bridge Scene", reserved: true),
+            Value("gold", 0x601C, "Base address of gold count", displayName: "Gold", reserved: true),
+            Value("items", 0x6020, "Base address of items", displayName: "Items (base)", reserved: true),
+            Value("item_orb_start", 0x6032, "Base address of the Orb items", displayName: "First Orb"),
+            Value("item_orb_last", 0x6035, "Address of the last Orb item", displayName: "Last Orb"),
+            Value("item_qty_start", 0x6036, "Base address of the first consumable item", displayName: "First Consumable"),
+            Value("item_qty_last", 0x603B, "Address of the last consumable item", displayName: "Last Consumable"),
+            Value("item_last", 0x603B, "Address of the last valid item", displayName: "Last Item"),
+            Value("item_stop", 0x603C, "Address after the last valid item address", displayName: "End of Items"),
             Value("ship_vis", 0x6000, "Address of ship visibility flag", displayName: "Ship"),
             Value("airship_vis", 0x6004, "Address of airship visibility flag", displayName: "Airship"),
             Value("bridge_vis", 0x6008, "Address of bridge visibility flag", displayName: "Bridge"),
             Value("canal_vis", 0x600C, "Address of canal visibility flag", displayName: "Canal"),
             Value("has_canoe", 0x6012, "Address of canoe availablity flag", displayName: "Has Canoe"),
             Value("item_lute", 0x6021, "Lute", displayName: "Lute"),
-            Value("item_crown", 0x6022, "Crown"),
-            Value("item_crystal", 0x6023, "Matoya's Crystal"),
+            Value("item_crown", 0x6022, "Crown", displayName: "Crown"),
+            Value("item_crystal", 0x6023, "Matoya's Crystal", displayName: "Crystal"),
             Value("item_herb", 0x6024, "Herb to wake the Elf Prince", displayName: "Herb"),
-            Value("item_mystickey", 0x6025, "Mystic Key"),
-            Value("item_tnt", 0x6026, "TNT"),
-            Value("item_adamant", 0x6027, "Adamant"),
-            Value("item_slab", 0x6028, "Lefeinish Slab"),
-            Value("item_ruby", 0x6029, "Ruby"),
-            Value("item_rod", 0x602A, "Sarda's Rod"),
-            Value("item_floater", 0x602B, "Floater (aka Levistone)"),
-            Value("item_chime", 0x602C, "Lefeinish Chime"),
-            Value("item_tail", 0x602D, "Rat's Tail"),
-            Value("item_cube", 0x602E, "Transport Cube"),
-            Value("item_bottle", 0x602F, "Fairy Bottle"),
-            Value("item_oxyale", 0x6030, "Oxyale"),
+            Value("item_mystickey", 0x6025, "Mystic Key", displayName: "Mystic Key"),
+            Value("item_tnt", 0x6026, "TNT", displayName: "TNT"),
+            Value("item_adamant", 0x6027, "Adamant", displayName: "Adamant"),
+            Value("item_slab", 0x6028, "Lefeinish Slab", displayName: "Slab"),
+            Value("item_ruby", 0x6029, "Ruby", displayName: "Ruby"),
+            Value("item_rod", 0x602A, "Sarda's Rod", displayName: "Rod"),
+            Value("item_floater", 0x602B, "Floater (aka Levistone)", displayName: "Floater"),
+            Value("item_chime", 0x602C, "Lefeinish Chime", displayName: "Chime"),
+            Value("item_tail", 0x602D, "Rat's Tail", displayName: "Tail"),
+            Value("item_cube", 0x602E, "Transport Cube", displayName: "Cube"),
+            Value("item_bottle", 0x602F, "Fairy Bottle", displayName: "Bottle"),
+            Value("item_oxyale", 0x6030, "Oxyale", displayName: "Oxyale"),
             Value("item_canoe", 0x6031, "Canoe (shows up on the item screen)", displayName: "Canoe (item)"),
-            Value("orb_fire", 0x6032, "Fire Orb"),
-            Value("orb_water", 0x6033, "Water Orb"),
-            Value("orb_air", 0x6034, "Sky Orb"),
-            Value("orb_earth", 0x6035, "Earth Orb"),
+            Value("orb_fire", 0x6032, "Fire Orb", displayName: "Fire Orb"),
+            Value("orb_water", 0x6033, "Water Orb", displayName: "Water Orb"),
+            Value("orb_air", 0x6034, "Sky Orb", displayName: "Sky Orb"),
+            Value("orb_earth", 0x6035, "Earth Orb", displayName: "Earth Orb"),
             Value("item_tent", 0x6036, "Tent count", displayName: "Tent"),
             Value("item_cabin", 0x6037, "Cabin count", displayName: "Cabin"),
             Value("item_house", 0x6038, "House count", displayName: "House"),
@@ -68,18 +69,18 @@
     }
 
     /// <summary>
-    /// An omitted displayName falls back to the internal name, so item_crown is shown as
-    /// "item_crown" while item_lute, given "Lute", is shown as Lute. reserved defaults to false, so
-    /// only entries that pass true are flagged.
+    /// displayName is required, so no entry can end up shown under its internal name by omission.
+    /// Keep it short and leave the detail to desc. reserved defaults to false, so only entries that
+    /// pass true are flagged.
     /// </summary>
-    private static RamValue Value(string name, int address, string desc, bool reserved = false, string? displayName = null)
+    private static RamValue Value(string name, int address, string desc, string displayName, bool reserved = false)
     {
         // The address is stored in the Value property, and entries may share one: unsram and
         // ship_vis both use 0x6000.
         return new RamValue
         {
             Name = name,
-            DisplayName = displayName ?? name,
+            DisplayName = displayName,
             Value = address,
             Description = desc,
             Reserved = reserved
